Converting a model's frame elements is slower than it needs to be. Each element's end nodes are found by scanning the whole node list. Building the property records is worse: every element rescans the section and material lists several times. Large models pay for this once per element.

We want a way to turn a whole element list into lines in one call. The result should line up with the elements, with Line.Unset wherever an end node is missing. The property records should be built without rescanning the lists per element. The text of every record, and which elements are skipped, must stay exactly as today.

Today there is only a one-element conversion to a line, ToLine. For each end node number it runs nodes.Where(...).FirstOrDefault(), which is a linear scan over the node list. Converting a beam list means one such call per element, so the cost grows with elements times nodes. The beam component is built exactly that way: it calls ToLine in a loop over its beams and adds each result to a list. GetFrameElementProperty has the same shape. Inside its loop it also builds a Where query over the sections and one over the materials. The condition then calls Count() on each, and the record calls First() on each again. So every element walks both lists up to twice over, just to find one item by its No.

The fix I want is to look each list up by number only once per call. I will key every list by No in a dictionary before the loop, then look each element up with TryGetValue. A new whole-list conversion, ToLines, will do this for nodes. It returns one Line per frame element in the same order. When either end node has no match it stores Line.Unset at that position, which matches what ToLine returns for that element. This keeps the result aligned with the input list, so a caller can zip it with the elements or with their numbers. GetFrameElementProperty keeps its signature and output but uses the same indexing for sections and materials.

I do not want to rewrite ToLine itself around an index. It takes a single element, so building a dictionary there would cost a full pass over the nodes, the same as the scan it replaces. It is also the method callers use today, and its behaviour should stay exactly as it is. The new method sits beside it for callers that hold the whole list.

The one subtle point is duplicate numbers. The scans take the first hit: FirstOrDefault for nodes, First() for sections and materials. A plain ToDictionary would throw on a repeated No, and assigning through the indexer would keep the last item. Both break the current semantics. So I will write a small private generic helper, IndexByNo. It walks the items once and adds an item only when its number is not already a key, so the first item wins. The key type comes from the selector lambda, so the one helper works for nodes, sections and materials. It does not need to know which numeric type No has.

One thing I still have to check is that each No has the same type as the numbers compared with it (NodeNo1, NodeNo2, ProNo, MatNo). The == comparisons in the current code suggest so, and TryGetValue needs it. Equality also stays the same: for ordinary number keys the dictionary's default comparer agrees with ==. The old null checks on section and material can go. Where never returns null, so those tests never changed anything; the real test was whether a match existed, and that is now the TryGetValue result.

Take an example. The nodes are No 1 at (0,0,0) and No 2 at (1,0,0). Element A joins 1 and 2, and element B joins 2 and 9. Calling ToLine for each gives a line from (0,0,0) to (1,0,0) for A and Line.Unset for B. ToLines gives the same two values in one list, in the same order, after a single pass over the nodes instead of four scans.

For the records, suppose the sections are two items with No 1, registered as "A" and then "B". The one material is No 1, registered "M1". The element has ProNo 1, MatNo 1, a Type whose integer is 0, Angle 0 and No 12. The current code yields "A;M1;0;0;12" because First() picks "A". The indexed version keeps "A" as the first item for key 1, so it yields the same string. An element whose MatNo matches nothing is still left out, exactly as today. The comment saying positions need not line up with frameEs therefore stays true.

The header comment at the top of the file says all lookups scan the lists and take the first hit. That is no longer accurate, so I will reword it. Single lookups scan, whole-list conversions index once, and in both cases the first item with a given No wins. ToLines gets its own summary stating the alignment and the Line.Unset rule, since callers must still check each entry.

A test should pin down several things. ToLines must return exactly frameEs.Count entries, in order. It must return Line.Unset where either end node is missing. Each entry must match what ToLine gives for the same element. With duplicate node, section or material numbers, the first item must win in both methods. The record strings from GetFrameElementProperty, including which elements are skipped, must be identical to those the scanning version produced for the same input.

@@ -1,8 +1,9 @@
 /*
  * Converts importer model data into Rhino geometry and text: a node becomes a point, a frame
  * element becomes a line between its two end nodes, and each frame element can be summarised as
- * one semicolon-joined record. Lookups scan the node, section and material lists for a matching No
- * and take the first hit.
+ * one semicolon-joined record. Single lookups scan the node list for a matching No; whole-list
+ * conversions index the node, section and material lists by No once. Either way the first item
+ * with a given No wins.
  */
 using MgtImporter.Element;
 using MgtImporter.Material;
@@ -45,6 +46,31 @@
         }
 
         /// <summary>
+        /// Converts every frame element at once, looking node numbers up in an index built a single
+        /// time. The result lines up with frameEs: an element whose end node numbers match nothing
+        /// gets Line.Unset at its position, as ToLine would return, so callers must still check it.
+        /// </summary>
+        public static List<Line> ToLines(IReadOnlyList<IFrameElement> frameEs, IReadOnlyList<Node> nodes)
+        {
+            var nodeIndex = IndexByNo(nodes, x => x.No);
+            var output = new List<Line>(frameEs.Count);
+
+            foreach (IFrameElement fEle in frameEs)
+            {
+                if (nodeIndex.TryGetValue(fEle.NodeNo1, out Node node1) && nodeIndex.TryGetValue(fEle.NodeNo2, out Node node2))
+                {
+                    output.Add(new Line(ToPoint3d(node1), ToPoint3d(node2)));
+                }
+                else
+                {
+                    output.Add(Line.Unset);
+                }
+            }
+
+            return output;
+        }
+
+        /// <summary>
         /// Each record reads section;material;type;angle;no, with type as the enum's integer value,
         /// e.g. "S1;M1;0;0;12". Elements whose section or material number matches nothing are
         /// skipped, so positions in the result need not line up with frameEs.
@@ -52,16 +78,15 @@
         public static List<String> GetFrameElementProperty(IReadOnlyList<IFrameElement> frameEs, IReadOnlyList<ISection> sections, IReadOnlyList<IMaterial> materials)
         {
             var output = new List<String>();
+            var sectionIndex = IndexByNo(sections, x => x.No);
+            var materialIndex = IndexByNo(materials, x => x.No);
 
             for (int i = 0; i < frameEs.Count; i++)
             {
-                IEnumerable<ISection> section = sections.Where(x => x.No == frameEs[i].ProNo);
-                IEnumerable<IMaterial> material = materials.Where(x => x.No == frameEs[i].MatNo);
-
-                if (section != null && section.Count() != 0 && material != null && material.Count() != 0)
+                if (sectionIndex.TryGetValue(frameEs[i].ProNo, out ISection section) && materialIndex.TryGetValue(frameEs[i].MatNo, out IMaterial material))
                 {
-                    String str1 = section.First().NameRegistered + ";"
-                                + material.First().NameRegistered + ";"
+                    String str1 = section.NameRegistered + ";"
+                                + material.NameRegistered + ";"
                                 + ((int)frameEs[i].Type) + ";"
                                 + frameEs[i].Angle + ";"
                                 + frameEs[i].No;
@@ -72,5 +97,26 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Keys items by their number, keeping the first item for a repeated number so lookups agree
+        /// with the first-hit scans.
+        /// </summary>
+        private static Dictionary<TKey, TItem> IndexByNo<TKey, TItem>(IEnumerable<TItem> items, Func<TItem, TKey> getNo)
+        {
+            var index = new Dictionary<TKey, TItem>();
+
+            foreach (TItem item in items)
+            {
+                TKey no = getNo(item);
+
+                if (!index.ContainsKey(no))
+                {
+                    index.Add(no, item);
+                }
+            }
+
+            return index;
+        }
     }
 }
